The launch code is harder to follow than the small decision it makes. Start nests the whole signed-in path inside an else branch, looks up the reachability service twice, and buries the daily setup rule in one long condition whose comment does not match what it checks. Initialize spells out the same registration chain once for repositories and once for services. Please simplify this so each launch step reads on its own and each rule is stated once. Screens, their order, registrations and trace output must stay exactly as they are today.

Start answers one question: which screen comes first. There are three answers: login, the initial setup screen, or the location chooser. The present shape hides that. Login sits in the if branch, and everything else lives in an else block that mixes a service lookup, a context refresh, a call to Insights, a long two-part condition, a try/catch around a queued task and finally a navigation. A reader has to hold all of it at once to see that only three outcomes exist.

The first plain redundancy is the reachability service. Start resolves IReachabilityService into _reachabilityService at its top, and the else block resolves it again into the same field before anything has read it. The second assignment cannot help the condition that follows. If the container holds one instance, which is probably the case for a service like this, both calls return the same object. I drop the second lookup and keep the first.

The line next to it resolves ISyncService. It is tempting to question that as well, but resolving can construct the service, and its construction at launch may matter to something else. Nothing about clarifying the flow requires touching it, so it stays where it is, in the same order, ahead of SetupPreferences. The aim here is to make the path readable, not to change what gets built during startup.

For the control flow I prefer an early return. The setup branch already ends with a return, so the login branch doing the same matches a style the method uses. Once login returns, the else disappears, the signed-in path moves out one level, and the method becomes a short sequence: refresh, maybe show setup, otherwise queue the upload and choose a location. Nothing follows the old if/else inside Start, so returning after login skips nothing that runs today.

The setup rule deserves a name of its own. Today it is one line that compares LastRefresh.Date with System.DateTime.Today and then, joined by a logical and, asks IsHostReachable. I move it into a private method, IsInitialSetupDue, which returns false when the date is today and otherwise returns the reachability answer. The order of evaluation has to survive, because the reachability call probably goes to the network and must not start happening on every launch.

Take a launch on 5 March with LastRefresh at 22:15 on 4 March. The present condition sees two different dates, calls IsHostReachable, and shows InitialSetupViewModel if that returns true. In the new method the equality test fails, so the same call is made and its result decides. Now take LastRefresh at 08:00 on 5 March. The present inequality is false and the right-hand side is never evaluated; the new method returns false at once. Both then go on to the location chooser, with no host check made.

The comment above that condition says the date must be earlier, and so does the summary at the head of the file. The operator is an inequality, so a LastRefresh dated 6 March, perhaps after the device clock was moved back, also leads to setup when the host answers. I keep that behaviour, since changing it would be a decision about the product rather than a cleanup. Both comments should describe the real rule, namely any date other than today.

The refresh and the Insights identification belong together, because the identification needs the user name from the refreshed context. I put them in RefreshContext. An obvious further step would be to fetch AppContext.GetAppContext () once and pass the object around. I hold back from that: it would be right only if Refresh updates the shared object in place rather than replacing it, and that would still have to be checked. Asking again after the refresh is what the code does now and is safe either way.

Queuing the upload goes into QueueBackgroundUpload, with its try/catch intact. The catch covers the call to Task.Run itself, and its only action is to trace the message, so a failure there still lets ChooseLocationView run. I keep that order: the work is queued first and the navigation follows without waiting. StartBackgroundUploadProcess is still what runs on the pool thread, and I leave its signature alone, since altering it could change how a failure inside it surfaces.

Initialize repeats itself more literally. Two four-line chains differ only in the suffix given to EndingWith, Repository in one and Service in the other. A private method that takes the suffix holds the chain once, and two calls keep the order, repositories before services. I considered a loop over an array of suffixes, but with two entries it says less clearly what is registered. Both calls still run before SetUpAnalytics, and because the chain stays in the same class, CreatableTypes is asked from the same object as before.

Some of the noise is only naming. MvxTrace is written with its full namespace in both places it is used, and so is the generic Dictionary. Importing MvvmCross.Platform.Platform and System.Collections.Generic lets those lines say what they mean. I deliberately do not import System: it can bring its own AppContext into view on some target frameworks, and that could clash with the one this code uses. DateTime, Exception and the Task.Run call therefore keep their qualified names.

One comment needs care because the code it explains moves. The note above SetupPreferences says it runs before the branch below so that the server setting is filled in when the reachability URL is built. The URL is now built in IsInitialSetupDue, so the comment should point there. The call itself must remain ahead of everything that can reach that method, and it does, since it still sits directly after the two lookups.

For the rest of the program nothing visible moves. The Android setup creates the application with a parameterless new App (), which still works because no constructor is added to App. Start keeps its optional hint parameter, ChooseLocationView stays public, and the bundle it builds has the same key and the same type name. Every new method is private, so no other code can come to depend on the way I have split the steps.

Tests of the launch decision should pin the three outcomes. With no user settings, only the login screen is requested and the reachability fake is never asked. With a refresh dated today, the fake is again not asked and the location path is taken. With a different date, both earlier and later, a reachable host gives setup with login false, background false and initialLaunch true, while an unreachable one falls through to the location path. A check that types with either suffix still resolve would cover the registration side.

@@ -2,7 +2,7 @@
  * Configures the MvvmCross core application and chooses the first screen at launch. Initialize
  * registers services and repositories by name, then hands startup to CustomAppStart, whose Start
  * reads the shared AppContext. With no stored user settings, Start shows login. Otherwise it
- * refreshes the context. If the last refresh was before today and the server answers, it runs the
+ * refreshes the context. If the last refresh is not dated today and the server answers, it runs the
  * initial setup screen. If not, it publishes a background-start message and opens the slide-out
  * navigation on the location chooser.
  */
@@ -15,6 +15,8 @@
 using MelbeTo.Core.ViewModels;
 using Xamarin;
 using MvvmCross.Platform;
+using MvvmCross.Platform.Platform;
+using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 
 
@@ -34,17 +36,9 @@
 		/// </summary>
 		public override void Initialize ()
 		{
-			// register repositories as lazy singletons
-			this.CreatableTypes ()
-			    .EndingWith ("Repository")
-			    .AsInterfaces ()
-			    .RegisterAsLazySingleton ();
-
-			// register services as lazy singletons
-			this.CreatableTypes ()
-			    .EndingWith ("Service")
-			    .AsInterfaces ()
-			    .RegisterAsLazySingleton ();
+			// register repositories and services as lazy singletons
+			RegisterLazySingletonsEndingWith ("Repository");
+			RegisterLazySingletonsEndingWith ("Service");
 
 
 			SetUpAnalytics ();
@@ -53,6 +47,17 @@
 			// ISyncService from the container.
 			RegisterAppStart (new CustomAppStart ());
 
+		}
+
+		/// <summary>
+		/// Registers each creatable type whose name ends with the suffix, under its interfaces.
+		/// </summary>
+		private void RegisterLazySingletonsEndingWith (string suffix)
+		{
+			this.CreatableTypes ()
+			    .EndingWith (suffix)
+			    .AsInterfaces ()
+			    .RegisterAsLazySingleton ();
 		}
 
 		private void SetUpAnalytics ()
@@ -70,43 +75,62 @@
 
 		public CustomAppStart ()
 		{
-			MvvmCross.Platform.Platform.MvxTrace.Trace ("LaunchScreenViewModel()");
+			MvxTrace.Trace ("LaunchScreenViewModel()");
 		}
 
 		public void Start (object hint = null)
 		{
 			_reachabilityService = Mvx.Resolve<IReachabilityService> ();
 			_syncService = Mvx.Resolve<ISyncService> ();
-			// Runs before the branch below so that the server setting is non-empty when the
-			// reachability URL is built from it.
+			// Runs before the branches below so that the server setting is non-empty when
+			// IsInitialSetupDue builds the reachability URL from it.
 			SetupPreferences ();
 
 			// Without stored user settings, login is the first screen and nothing else in Start
 			// runs.
 			if (AppContext.GetAppContext ().UserSettings == null) {
 				ShowViewModel<LoginViewModel> ();
-			} else {
-				_reachabilityService = Mvx.Resolve<IReachabilityService> ();
-				AppContext.GetAppContext ().Refresh ();
-				Insights.Identify (
-					AppContext.GetAppContext ().UserSettings.UserName, new System.Collections.Generic.Dictionary<string, string> ());
-					
-				// If LastRefresh falls on an earlier calendar date and the host answers, setup is
-				// shown and Start returns before the background upload and the location view. An
-				// unreachable host falls through to the normal path, even on a new day.
-				if (AppContext.GetAppContext ().UserSessionState.LastRefresh.Date != System.DateTime.Today && _reachabilityService.IsHostReachable ($"http://{Settings.ServerSettings}/")) {
-					ShowViewModel<InitialSetupViewModel> (new { login = false, background = false, initialLaunch = true });
-					return;
-				}
-				try {
-					// Publishing happens on a thread-pool thread, so the navigation below does not
-					// wait for it.
-					System.Threading.Tasks.Task.Run (() => StartBackgroundUploadProcess ());
-				} catch (System.Exception ex) {
-					MvvmCross.Platform.Platform.MvxTrace.Trace (ex.Message);
-				}
+				return;
+			}
 
-				ChooseLocationView ();
+			RefreshContext ();
+
+			// Setup replaces the background upload and the location view.
+			if (IsInitialSetupDue ()) {
+				ShowViewModel<InitialSetupViewModel> (new { login = false, background = false, initialLaunch = true });
+				return;
+			}
+
+			QueueBackgroundUpload ();
+			ChooseLocationView ();
+		}
+
+		private void RefreshContext ()
+		{
+			AppContext.GetAppContext ().Refresh ();
+			// The context is fetched again so that the user name is the refreshed one.
+			Insights.Identify (
+				AppContext.GetAppContext ().UserSettings.UserName, new Dictionary<string, string> ());
+		}
+
+		private bool IsInitialSetupDue ()
+		{
+			// The host is only contacted when LastRefresh falls on a date other than today. An
+			// unreachable host means no setup, even on a new day.
+			if (AppContext.GetAppContext ().UserSessionState.LastRefresh.Date == System.DateTime.Today)
+				return false;
+
+			return _reachabilityService.IsHostReachable ($"http://{Settings.ServerSettings}/");
+		}
+
+		private void QueueBackgroundUpload ()
+		{
+			try {
+				// Publishing happens on a thread-pool thread, so the navigation that follows does
+				// not wait for it.
+				System.Threading.Tasks.Task.Run (() => StartBackgroundUploadProcess ());
+			} catch (System.Exception ex) {
+				MvxTrace.Trace (ex.Message);
 			}
 		}
 
@@ -129,7 +153,7 @@
 		public void ChooseLocationView ()
 		{
 			// If home page = survey list
-			var bundle = new MvxBundle (new System.Collections.Generic.Dictionary<string, string> () {
+			var bundle = new MvxBundle (new Dictionary<string, string> () {
 				{ "0", "MelbeTo.Core.ViewModels.ChooseLocationViewModel" }
 	
 			});
